The COM-port code that uploads the UI file repeats itself. The raw connection, with its port, baud rate and interface settings, is written out in two places. The "show an error dialog, then flag the error" pair appears four times in the upload routine. Reading the one-byte reply is also coded twice with slightly different buffers. Changing a connection setting or the way errors are reported means finding every copy. The upload loop also mixes buffer copying with the protocol logic. I want each of these in one place, with identical behaviour: same messages, same order, same exceptions, same bytes on the wire.

Today the class has two public entry points, `CheckIfPoweredOn` and `ProgramUi`, and both open the link with the same long `FlashMagicCortex.RawConnect(Ftdi.Instance.vt900ComPorts[0], BAUD_RATE, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface, "")` call. Only the first copy carries the comment that an empty port list throws `ArgumentOutOfRangeException`, yet the second copy behaves the same way. If the hardware configuration or the interface ever changes, both copies have to change together, and nothing ties them to each other.

`ProgramUi` reports failures by calling `MessageBox.Show(..., "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)` and then `Error.Instance.FlagError()`. This happens four times: a bad file, a failed connect, a bad acknowledgement and an `FMException`. Every copy uses the same caption, buttons and icon. Only the text differs. That pair is really one operation, "report an error to the operator", and I want it to read that way.

The third piece is the one-byte receive. `CheckIfPoweredOn` passes a throwaway `new byte[1]` to `RawReceive` and looks only at `bytesRead`. The upload loop keeps a reusable `ack` buffer and looks at both the count and the byte. Inside the loop, the block copy, the transmit, the receive and the ACK test are all inline. The protocol step "send one block and expect ACK" is hidden among array bookkeeping.

I plan four private helpers. `Connect` opens the link with the fixed settings and lets exceptions through. `ShowError` shows the dialog and flags the error. `ReceiveByte` waits for one byte and returns how many bytes arrived, with the byte in an out parameter. `SendBlock` copies a slice, transmits it and returns whether the reply was exactly one ACK byte.

One alternative the code suggests is a `Connect` that catches `FMException` itself and returns a bool. I reject it because the two callers react differently. `CheckIfPoweredOn` returns false silently, while `ProgramUi` shows "Was the cable unplugged?". Letting the exception through keeps both reactions at the call sites, where they are today. `ArgumentOutOfRangeException` also still escapes both methods exactly as before, since neither catch handles it. I move the comment about it onto `Connect`, because that is now where the indexing happens.

Similarly, `ReceiveByte` returns the raw count rather than a bool. The two callers test it differently: the power check uses `> 0` and the ACK check uses `!= 1`. Returning the count lets me keep each comparison exactly as written, instead of assuming they are equivalent for a one-byte read. `SendBlock` states its result as `ReceiveByte(out reply) == 1 && reply == ACK`, which is the exact negation of today's `bytesRead != 1 || ack[0] != ACK`. The caller's `if (!SendBlock(...))` therefore takes the error branch in exactly the same cases.

Some edge cases. For an empty file the loop condition `sent < ui.Length` is false at once, so only the header goes out, as before. The header construction and the progress calculation are untouched. Cancellation is still tested only in the loop condition, so it still applies between blocks. `SendBlock` runs inside the existing `try`, so an `FMException` from its transmit or receive still reaches the same catch. That catch still shows `ex.ToString()`, now through `ShowError`, and the `finally` still disconnects. The only internal difference is that the reply buffer is allocated per block rather than once per upload. That is one byte per 256-byte block, which is negligible next to a serial round trip.

Take a 600-byte file first. Today it goes out as blocks of 256, 256 and 88. Each is acknowledged, and progress is reported as 42, 85 and 100. With the helpers, `count` is still `Math.Min(BLOCK_SIZE, ui.Length - sent)`, and `SendBlock` receives the same offset and count. The wire traffic and the three progress values are the same.

Now suppose the product answers the first block with 0x15 instead of 0x06. Today `ack[0] != ACK` is true, so one "Was it on?" message is shown, the error is flagged and the loop breaks. With the helpers, `SendBlock` returns false, `ShowError` shows the same text and then flags, and the loop breaks. For the power check, a silent product gives `bytesRead` of 0, so `0 > 0` returns false both before and after.

A test should drive a fake product that ACKs every block and confirm the block sizes and progress sequence for a 600-byte file. A second case NAKs the second block and should see exactly one error, two block transmits and no further progress. A third should check that an empty file sends only the five header bytes. The power check needs one case with a reply byte and one with none. The callers only use `Instance.CheckIfPoweredOn()` and `Instance.ProgramUi()`, and neither signature changes, so they are unaffected.

@@ -25,6 +25,38 @@
 
         private FlashMagicARMCortex FlashMagicCortex { get { return FMagic.Instance.FlashMagicCortex; } }
 
+        // Opens the raw link to the product. Throws ArgumentOutOfRangeException if FindFtdiDevices
+        // added no port, and FMException if the port can't be opened.
+        private void Connect() {
+            FlashMagicCortex.RawConnect(Ftdi.Instance.vt900ComPorts[0], BAUD_RATE, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface, "");
+        }
+
+        // Shows the message in an error box, then flags the error.
+        private static void ShowError(string message) {
+            _ = MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Error.Instance.FlagError();
+        }
+
+        // Waits for one byte from the product. Returns how many bytes arrived; reply holds the
+        // byte when one did.
+        private uint ReceiveByte(out byte reply) {
+            byte[] buffer = new byte[1];
+            uint bytesRead;
+            FlashMagicCortex.RawReceive(buffer, 1, out bytesRead);
+            reply = buffer[0];
+            return bytesRead;
+        }
+
+        // Sends count bytes of data starting at offset and returns whether the product answered
+        // with exactly one ACK byte.
+        private bool SendBlock(byte[] data, int offset, int count) {
+            byte[] block = new byte[count];
+            Array.Copy(data, offset, block, 0, count);
+            FlashMagicCortex.RawTransmit(block, (uint)count);
+            byte reply;
+            return ReceiveByte(out reply) == 1 && reply == ACK;
+        }
+
         /// <summary>
         /// Returns false both when the port can't be opened and when nothing answers. Any reply
         /// byte counts as powered on. The first return comes before a connection exists, so there
@@ -32,17 +64,15 @@
         /// </summary>
         public bool CheckIfPoweredOn() {
             try {
-                // Throws ArgumentOutOfRangeException if FindFtdiDevices added no port.
-                FlashMagicCortex.RawConnect(Ftdi.Instance.vt900ComPorts[0], BAUD_RATE, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface, "");
+                Connect();
             }
             catch (FMException) {
                 return false;
             }
             try {
                 FlashMagicCortex.RawTransmit(new byte[] { POWER_QUERY }, 1);
-                uint bytesRead;
-                FlashMagicCortex.RawReceive(new byte[1], 1, out bytesRead);
-                return bytesRead > 0;
+                byte reply;
+                return ReceiveByte(out reply) > 0;
             }
             catch (FMException) {
                 return false;
@@ -58,17 +88,15 @@
                 ui = File.ReadAllBytes(FMagic.Instance.txtUi.Text);
             }
             catch (Exception ex) {
-                _ = MessageBox.Show("Problem reading the UI file.\n\n" + ex.Message + "\n\nChoose the file and run programming again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Error.Instance.FlagError();
+                ShowError("Problem reading the UI file.\n\n" + ex.Message + "\n\nChoose the file and run programming again.");
                 return;
             }
 
             try {
-                FlashMagicCortex.RawConnect(Ftdi.Instance.vt900ComPorts[0], BAUD_RATE, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface, "");
+                Connect();
             }
             catch (FMException) {
-                _ = MessageBox.Show("Problem communicating with the product.\n\nWas the cable unplugged?\n\nRun programming again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Error.Instance.FlagError();
+                ShowError("Problem communicating with the product.\n\nWas the cable unplugged?\n\nRun programming again.");
                 return;
             }
 
@@ -76,23 +104,15 @@
                 // The length goes out big-endian, so 70000 (0x00011170) is sent as 00 01 11 70.
                 byte[] header = { UI_UPLOAD, (byte)(ui.Length >> 24), (byte)(ui.Length >> 16), (byte)(ui.Length >> 8), (byte)ui.Length };
                 FlashMagicCortex.RawTransmit(header, (uint)header.Length);
-                byte[] ack = new byte[1];
                 // Cancel is checked only between blocks. For an empty file only the header is sent
                 // and no progress is reported.
                 for (int sent = 0; sent < ui.Length && !Error.Instance.cancelOperation; ) {
                     // The last block is whatever remains, so 600 bytes go out as 256, 256 and 88.
                     int count = Math.Min(BLOCK_SIZE, ui.Length - sent);
-                    byte[] block = new byte[count];
-                    Array.Copy(ui, sent, block, 0, count);
-                    FlashMagicCortex.RawTransmit(block, (uint)count);
-
-                    uint bytesRead;
-                    FlashMagicCortex.RawReceive(ack, 1, out bytesRead);
                     // A missing reply or any byte other than ACK ends the upload after one
                     // message.
-                    if (bytesRead != 1 || ack[0] != ACK) {
-                        _ = MessageBox.Show("Problem communicating with the product.\n\nWas it on?\n\nTurn the product on and run programming again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Error.Instance.FlagError();
+                    if (!SendBlock(ui, sent, count)) {
+                        ShowError("Problem communicating with the product.\n\nWas it on?\n\nTurn the product on and run programming again.");
                         break;
                     }
                     sent += count;
@@ -104,8 +124,7 @@
             catch (FMException ex) {
                 // Only FMException is caught here; anything else propagates, after the disconnect
                 // in finally.
-                _ = MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Error.Instance.FlagError();
+                ShowError(ex.ToString());
             }
             finally {
                 FlashMagicCortex.RawDisconnect();
